Once the slider safe is solved, every later use shows the same sentence about a faint odor, however often the player comes back. Scene authors have no way to reward a second or third look without touching code. We want to be able to write optional follow-up lines for an emptied safe in the inspector. They should appear in order on repeat uses, after the current sentence. Authors should also choose whether the last line then stays or the whole series starts over. A safe with no follow-up lines must behave exactly as it does today, and nothing new goes into the save data.

A solved safe has only one thing to say. OnPlayerInput starts EmptySafeSequence whenever IsSolved is true, and that sequence passes a literal sentence to ShowUntilInput. Nothing in that path knows whether the player is looking for the first time or the fifth. The volume's serialized fields are just safeUI and safeDoor, so a scene author has nowhere to put another line.

What is missing is therefore two pieces of information: the extra lines, and how many messages the player has already read. The lines belong in the inspector beside the existing references, as an array called repeatEmptyMessages. It holds only the follow-ups, not the whole series. The current sentence stays in code as a constant and always comes first, so a scene that sets nothing keeps its text, and an author who adds one line does not have to retype the original.

The count is a plain private integer, emptyMessagesRead. I considered keeping it in the nature temple save data, where the slider positions live, but that would alter a stored format for the sake of flavour text. Kept on the component, the count starts at zero whenever the volume is loaded, so a returning player probably hears the standard sentence again after a scene change. That seems right to me: the follow-ups are for someone who keeps prodding the safe, and hearing the first line again on a new visit reads naturally.

What happens when the lines run out is a matter of taste, so I make it a flag, loopEmptyMessages, which is off by default. When it is off, the last follow-up stays. When it is on, the series wraps around and the standard sentence takes part in the cycle. I prefer that to looping over the follow-ups alone, because those are written to come after the standard line and may make little sense without it.

Both modes reduce to a single position in the series, where zero means the standard sentence and a position p above zero means entry p minus one. Without looping, the position is the smaller of the count and the array length. With looping, it is the count modulo the length plus one. Take two follow-ups, A and B. Today four uses give the odor sentence four times. With the new lines and looping off, the counts 0, 1, 2 and 3 give positions 0, 1, 2 and 2: the odor sentence, A, B, B. With looping on, the count 3 gives 3 modulo 3, which is 0, so the fourth use returns to the odor sentence.

The empty array needs no branch of its own. With a length of zero, the smaller value is always 0, and any count modulo 1 is also 0, so either mode returns the standard sentence every time. The field is initialised to an empty array, so a volume built from code without the field being set, as the slider puzzle tests do when they create one and set only safeUI, does not hit a null when the length is read.

An inspector array can easily gain a blank element, since raising its size adds one before anybody types into it. Passing that on would open a text box with nothing in it and make the player dismiss it. I let a blank entry fall back to the standard sentence. Skipping it would also be possible, but then the positions would no longer match what the author sees in the list, and the fallback makes the gap easy to notice while playing the scene.

The message is chosen in OnPlayerInput and handed to EmptySafeSequence as a parameter, so the coroutine only presents what it is given. The count goes up right after ShowUntilInput finishes, not when the use begins. If the sequence is cut off while the text box is still up, that line has not been counted and comes again next time. Two sequences should not compete over the count, because the sequence disables this volume's collision before anything else happens.

The first use after the meat is taken still shows the odor sentence, because taking the meat does not touch the count. IsSolved keeps its signature and its result, which matters because the safe's UI relies on it as well. The text box arguments other than the message are unchanged, and the call still waits for input in the same spot. The comment at the top says that each use plays the empty-safe message, which stops being accurate once follow-ups exist, so it has to describe the order.

A test should put the sliders in the solved state and use the safe repeatedly. With no follow-ups, every use should give the odor sentence in both modes. With two follow-ups, four uses should give the two series worked out above. One more case should place a blank entry between two real ones and expect the standard sentence in its position, with the next real line following on the use after that.

@@ -1,10 +1,11 @@
 /*
  * Interaction for a slider safe whose state is kept in the nature temple save data. While the safe
  * is unsolved, using it opens safeUI; closing the UI with the sliders solved plays the sequence
- * that takes the meat and completes GBCDogFoodFound. Once solved, each use plays the empty-safe
- * message instead. Both sequences disable this volume and player movement and show the door sprite
- * with a higher-pitched crunch. They then wait on a text box, hide the sprite with a lower-pitched
- * crunch and restore both.
+ * that takes the meat and completes GBCDogFoodFound. Once solved, each use plays an empty-safe
+ * message instead: the standard one first, then any repeat messages set in the inspector, in order.
+ * Both sequences disable this volume and player movement and show the door sprite with a
+ * higher-pitched crunch. They then wait on a text box, hide the sprite with a lower-pitched crunch
+ * and restore both.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	{
 		[SerializeField] private SafeUI safeUI;
 		[SerializeField] private SpriteRenderer safeDoor;
+
+		[Header("Empty Safe")]
+		[Tooltip("Optional lines for repeat uses of the emptied safe, shown in order after the standard message.")]
+		[SerializeField] private string[] repeatEmptyMessages = new string[0];
+		[Tooltip("Start over from the standard message after the last line, instead of staying on the last line.")]
+		[SerializeField] private bool loopEmptyMessages = false;
+
+		private const string StandardEmptyMessage = "There is a faint odor where the meat once was.";
+
+		// Empty-safe messages read since this volume was loaded. Deliberately not part of the save data.
+		private int emptyMessagesRead = 0;
 
 		public static bool IsSolved()
 		{
@@ -39,8 +51,26 @@
 			}
 			else
 			{
-				StartCoroutine(EmptySafeSequence());
+				StartCoroutine(EmptySafeSequence(GetEmptyMessage()));
 			}
+		}
+
+		private string GetEmptyMessage()
+		{
+			// Position 0 is the standard message and position n is the nth repeat message. The standard
+			// message is part of the loop, so a full loop is one longer than the list.
+			int position;
+			if (loopEmptyMessages)
+				position = emptyMessagesRead % (repeatEmptyMessages.Length + 1);
+			else
+				position = Mathf.Min(emptyMessagesRead, repeatEmptyMessages.Length);
+
+			if (position == 0)
+				return StandardEmptyMessage;
+
+			// An entry left blank in the inspector would open a text box with nothing in it.
+			string message = repeatEmptyMessages[position - 1];
+			return string.IsNullOrEmpty(message) ? StandardEmptyMessage : message;
 		}
 
 		private void OnUIClosed()
@@ -51,7 +81,7 @@
 			}
 		}
 
-		private IEnumerator EmptySafeSequence()
+		private IEnumerator EmptySafeSequence(string message)
 		{
 			SetCollisionEnabled(false);
 			Singleton<PlayerMovementController>.Instance.SetEnabled(false);
@@ -59,7 +89,9 @@
 			safeDoor.enabled = true;
 			AudioController.Instance.PlaySound2D("crunch_short#1", MixerGroup.None, 0.5f, 0f, new AudioParams.Pitch(1.1f));
 			yield return new WaitForSeconds(0.25f);
-			yield return Singleton<TextBox>.Instance.ShowUntilInput("There is a faint odor where the meat once was.", TextBox.Style.Nature, null, TextBox.ScreenPosition.OppositeOfPlayer, 0f, true, false, null, true, Emotion.Neutral);
+			yield return Singleton<TextBox>.Instance.ShowUntilInput(message, TextBox.Style.Nature, null, TextBox.ScreenPosition.OppositeOfPlayer, 0f, true, false, null, true, Emotion.Neutral);
+			// Counted only once the player has dismissed the text, so an interrupted message is shown again.
+			emptyMessagesRead++;
 			yield return new WaitForSeconds(0.25f);
 			safeDoor.enabled = false;
 			AudioController.Instance.PlaySound2D("crunch_short#1", MixerGroup.None, 0.5f, 0f, new AudioParams.Pitch(0.9f));
